The audio tests exercise most action options in only one setting. PlayFMODEvent is tested only with sendParams, awaitSoundFinished and stopSoundOnExit all on, and PlayFMODEvent2 only with sendParams on. PlayDialogue is tested only with TriggerOnce and a delay, and PlayDialogue2 sends its int only with useDiff. A regression that ignored any of these options when it is off would pass unnoticed. The same holds for the state-change watcher after its variable returns to a value with no target, and for the FSM-driven parameter component after the game resumes. These opposite settings and paths need tests too.

The file builds PlayMaker machines in code, runs frames and reads back what the FMOD instances hold. Each action option is pinned in the one setting its test happens to use. The first PlayFMODEvent test turns sendParams, awaitSoundFinished and stopSoundOnExit all on. The PlayFMODEvent2 test turns sendParams on. The first PlayDialogue test sets TriggerOnce and EnableDelay, and the PlayDialogue2 test sends its int with useDiff. So if an action treated any of these flags as always on, every assertion here would still hold. One example is PlayFMODEvent stopping its sound on exit even with stopSoundOnExit false. Another is PlayDialogue2 always taking the difference. Either bug would reach the game unseen.

I want each option's off setting covered by its own test, kept next to the test for the on setting. I will not fold the new checks into the existing tests. Those tests already chain re-entries and skips, and the timing they depend on would get harder to follow. A separate test per setting also shows at once which option broke.

The first need is a way to say that a parameter was never sent. The Param helper asserts that getParameterValue returns OK and then returns the value. Its comment says a parameter that was never set shows up as a failed result. That is right for the positive checks, but it makes Param useless for checking that something is absent. I will add a small helper next to it that reports true when getParameterValue does not return OK. The sendParams-off tests then read as plainly as the Param checks do.

For PlayFMODEvent I reuse the same half-second "event:/music" emitter and the same mood param of 2, with all three flags explicitly false. With awaitSoundFinished off, the state should take FINISHED to Done within two frames. That matches what the PlayFMODEvent2 test already expects when nothing is awaited. With sendParams off, mood should be unset on the instance. With stopSoundOnExit off, the sound should outlive the state.

To check that the sound outlives the state, I run ten more frames, twelve in all, and expect PLAYING. The first test still finds its half-second sound waiting after 22 frames, so twelve frames sit well inside the length. This gives a concrete contrast. With stopSoundOnExit true, the existing test sees STOPPED as soon as SKIP returns. With it false, Done is reached by FINISHED and the same emitter's instance still reads PLAYING at frame 12.

For PlayFMODEvent2 I copy the refs and machine variables of the existing test: night true and level 3, registered on the machine. The only change is sendParams false. The state should still finish and the event should still play, but night and level should both be unset. I then flip night to false and run one more frame. This checks that nothing is sent later either, not just that nothing is sent on entry.

For PlayDialogue, the pause test uses TriggerOnce and a 0.5-second delay, so neither the replay path nor the finish-with-the-line path is ever exercised. The new test writes its own 0.1-second line under a new key, line5. Each dialogue test has its own key, and the Wav comment about keys still holds. Both flags are off. Three frames in, the line plays. Ten more unpaused frames probably end it, since the pause test lets ten frames after resuming end a line of the same length. Without a delay, the state should already be in Done by then.

Next I send AGAIN and run two frames. The line should play again, now on a new instance, and the first instance should be invalid because the action released it on re-entry. I use two frames here, not one, because the other dialogue tests never expect IsPlaying to be true sooner than two frames after entry. I do not want the test to depend on a tighter timing than the action has been shown to meet.

For PlayDialogue2, the useDiff case in the existing test turns steps going from 10 to 12 into pace readings of 0 and then 2. The raw case should give 10 and then 12. I also use a float variable, volume, going from 0.25 to 0.75. So far only bools and a diffed int reach this action. SetFMODParameterByFSM, which takes the same Variable type, already sends a float raw, so a float is probably supported here too. The test should pin down both values on the entry frame and again after one frame, and it gets its own key, line6.

The state-change watcher test stops after the change to 2 starts a new instance with open 0. Two paths are left open: the variable going back to a value that matches no target, and a target that comes round a second time. I extend the end of that test. I keep the instance from the change to 2 and set door to 0, and after a frame I expect the same instance. Then I set door back to 1 and expect a new instance with open 1. This catches a watcher that caches the last match and skips replaying a target it has seen before. I put the comment next to the new lines, so the existing comment about the first changes stays true as written.

The parameter components test shows that SetFMODParameterByFSM sends nothing while the game is paused: speed stays at 6 while the variable is 9. It never checks that sending starts again afterwards, and a component that stayed silent after a pause would pass. I add a ResumeGame, one frame, and an assert that speed now reads 9, before the final check that no errors were logged. I deliberately do not assert on pace there. How useDiff counts frames across a pause is not something the current tests define, and guessing would make the test brittle.

None of the existing assertions change. Every new test reuses the builders already in the file: Emitter, Fsm, State, Ref, Str, Wav, InstanceOf, Playback and Param. The only new helper is the unset check. Wherever I set a flag to false, I set it explicitly rather than relying on its default, so each test states the setting it is about. The new wav keys line5 and line6 keep every dialogue test independent of the others' files.

@@ -76,6 +76,16 @@
 		return value;
 	}
 
+	/// <summary>
+	/// True when getParameterValue fails for this name, which is how a parameter that no action
+	/// ever sent shows up.
+	/// </summary>
+	static bool Unset(EventInstance instance, string name)
+	{
+		float value;
+		return instance.getParameterValue(name, out value) != FMOD.RESULT.OK;
+	}
+
 	static PLAYBACK_STATE Playback(EventInstance instance)
 	{
 		PLAYBACK_STATE state;
@@ -160,6 +170,28 @@
 	}
 
 	[Fact]
+	public void PlayFMODEventWithItsOptionsOffFinishesAtOnceSendsNoParamsAndKeepsPlaying()
+	{
+		// The same half-second event, but with sendParams, awaitSoundFinished and stopSoundOnExit
+		// all off: the state is expected in Done within two frames, mood is never sent, and
+		// leaving the state doesn't stop the sound.
+		StudioEventEmitter emitter = Emitter("event:/music", 0.5f);
+		PlayFMODEvent play = new PlayFMODEvent
+		{
+			EventGO = emitter.gameObject, sendParams = false, awaitSoundFinished = false, stopSoundOnExit = false,
+			Params = new[] { new ParamRef { Name = "mood", Value = 2f } }
+		};
+		PlayMakerFSM fsm = Fsm(State("Play", play, "FINISHED>Done"), State("Done", null));
+		Frames(2);
+		Assert.Equal("Done", fsm.Fsm.ActiveStateName);
+		Assert.Equal(PLAYBACK_STATE.PLAYING, Playback(emitter.instance));
+		Assert.True(Unset(emitter.instance, "mood"));
+		// The sound outlives the state: ten frames on, well inside its half second, it still plays.
+		Frames(10);
+		Assert.Equal(PLAYBACK_STATE.PLAYING, Playback(emitter.instance));
+	}
+
+	[Fact]
 	public void PlayFMODEvent2SendsFsmVariablesAndFinishesAtOnce()
 	{
 		// No length is set and nothing is awaited, so the state is expected in Done within two
@@ -177,6 +209,28 @@
 		Assert.Equal(PLAYBACK_STATE.PLAYING, Playback(emitter.instance));
 		Assert.Equal(1f, Param(emitter.instance, "night"));
 		Assert.Equal(3f, Param(emitter.instance, "level"));
+	}
+
+	[Fact]
+	public void PlayFMODEvent2WithoutSendParamsLeavesItsParametersUnset()
+	{
+		StudioEventEmitter emitter = Emitter("event:/ambience");
+		FsmBool night = new FsmBool("night") { Value = true };
+		FsmInt level = new FsmInt("level") { Value = 3 };
+		PlayFMODEvent2 play = new PlayFMODEvent2 { EventGO = emitter.gameObject, sendParams = false, Params = new[] { Ref("night", night), Ref("level", level) } };
+		PlayMakerFSM fsm = Fsm(State("Play", play, "FINISHED>Done"), State("Done", null));
+		fsm.Fsm.Variables = new FsmVariables { BoolVariables = new[] { night }, IntVariables = new[] { level } };
+		// The refs and variables are as in the test above; with sendParams off the event still
+		// plays and the state still finishes, but neither parameter reaches the instance, not
+		// even after a variable changes.
+		Frames(2);
+		Assert.Equal("Done", fsm.Fsm.ActiveStateName);
+		Assert.Equal(PLAYBACK_STATE.PLAYING, Playback(emitter.instance));
+		Assert.True(Unset(emitter.instance, "night"));
+		Assert.True(Unset(emitter.instance, "level"));
+		night.Value = false;
+		Frames(1);
+		Assert.True(Unset(emitter.instance, "night"));
 	}
 
 	[Fact]
@@ -274,6 +328,29 @@
 	}
 
 	[Fact]
+	public void PlayDialogueWithoutTriggerOnceOrDelayFinishesWithItsLineAndPlaysAgain()
+	{
+		Wav("line5", 0.1f);
+		// A 0.1-second line with TriggerOnce and EnableDelay both off: the state is expected to
+		// finish with the line, and re-entering it plays the line again on a new instance.
+		PlayDialogue talk = new PlayDialogue { ProgSoundEvent = Str("event:/dialogue"), audioClip = Str("line5"), TriggerOnce = false, EnableDelay = false };
+		PlayMakerFSM fsm = Fsm(State("Talk", talk, "FINISHED>Done"), State("Done", null, "AGAIN>Talk"));
+		Frames(3);
+		EventInstance first = InstanceOf(talk);
+		Assert.True(talk.IsPlaying());
+		// Ten more frames end the line; with no delay the state has already left Talk.
+		Frames(10);
+		Assert.False(talk.IsPlaying());
+		Assert.Equal("Done", fsm.Fsm.ActiveStateName);
+
+		fsm.SendEvent("AGAIN");
+		Frames(2);
+		Assert.True(talk.IsPlaying());
+		Assert.NotSame(first, InstanceOf(talk));
+		Assert.False(first.isValid());
+	}
+
+	[Fact]
 	public void PlayDialogue2SendsFsmVariablesRawOrAsChangeAndFinishesWithItsLine()
 	{
 		Wav("line2", 0.1f);
@@ -318,6 +395,33 @@
 		Assert.False(second.isValid());
 		Assert.True(talk.IsPlaying());
 		Assert.Equal("Talk", fsm.Fsm.ActiveStateName);
+	}
+
+	[Fact]
+	public void PlayDialogue2SendsFloatsAndIntsRawWithoutUseDiff()
+	{
+		Wav("line6", 0.1f);
+		FsmFloat volume = new FsmFloat("volume") { Value = 0.25f };
+		FsmInt steps = new FsmInt("steps") { Value = 10 };
+		// Without useDiff an int goes out as its value, so pace reads 10 and then 12 rather than
+		// 0 and then the change; the float is sent as it is.
+		PlayDialogue2 talk = new PlayDialogue2
+		{
+			ProgSoundEvent = Str("event:/dialogue"), audioClip = Str("line6"),
+			Variables = new[] { new Variable { PlaymakerVarName = "volume", FMODParamName = "volume" }, new Variable { PlaymakerVarName = "steps", FMODParamName = "pace" } }
+		};
+		PlayMakerFSM fsm = Fsm(State("Talk", talk, "FINISHED>Done"), State("Done", null));
+		fsm.Fsm.Variables = new FsmVariables { FloatVariables = new[] { volume }, IntVariables = new[] { steps } };
+		talk.stateMachine = fsm;
+		Frames(2);
+		EventInstance sound = InstanceOf(talk);
+		Assert.Equal(0.25f, Param(sound, "volume"));
+		Assert.Equal(10f, Param(sound, "pace"));
+		volume.Value = 0.75f;
+		steps.Value = 12;
+		Frames(1);
+		Assert.Equal(0.75f, Param(sound, "volume"));
+		Assert.Equal(12f, Param(sound, "pace"));
 	}
 
 	[Fact]
@@ -391,6 +495,16 @@
 		Frames(1);
 		Assert.NotSame(first, emitter.instance);
 		Assert.Equal(0f, Param(emitter.instance, "open"));
+		// Going back to 0, which matches no target, plays nothing new; coming back to 1 starts a
+		// fresh instance with that target's open 1 again.
+		EventInstance second = emitter.instance;
+		door.Value = 0;
+		Frames(1);
+		Assert.Same(second, emitter.instance);
+		door.Value = 1;
+		Frames(1);
+		Assert.NotSame(second, emitter.instance);
+		Assert.Equal(1f, Param(emitter.instance, "open"));
 	}
 
 	[Fact]
@@ -434,6 +548,10 @@
 		speed.Value = 9f;
 		Frames(1);
 		Assert.Equal(6f, Param(emitter.instance, "speed"));
+		// Once the game resumes, the component sends again and speed catches up with the 9.
+		GameState.ResumeGame();
+		Frames(1);
+		Assert.Equal(9f, Param(emitter.instance, "speed"));
 		Assert.Empty(errors);
 	}
 }
